Setting a single theme value is meant to leave the resources alone when an equal value is already there, but this does not work for brushes. A freshly built brush that paints exactly like the held one is written again: a gradient always, and even a plain solid colour that nobody transformed. Each needless write makes the controls that use the key look it up again.

Solid, linear gradient and radial gradient brushes that paint the same should count as equal, transforms included, so the held brush stays. Any visible difference must still be written. Other values keep their present comparison.

Set skips the write when the key is present and Same says the held value matches the new one. For numbers such as font sizes that works, because Same ends in Equals and boxed doubles compare by value. Brushes are the case that needs care: they are reference types without value equality, so Same has a branch of its own for SolidColorBrush. That branch compares colour and opacity, then demands that Transform and RelativeTransform are null on both sides.

The null demand is where the solid case goes wrong. In WPF the default of both properties is Transform.Identity, not null, so a brush that nobody touched fails the check. Take a held new SolidColorBrush(Colors.Red) and a second one built the same way. The colours match and both opacities are 1, but heldBrush.Transform == null is false, so Same returns false and Set writes. The branch only answers true if somebody has explicitly set all four transforms to null, which hardly anyone does.

Gradients have no branch at all. Two LinearGradientBrush instances running from (0,0) to (1,1), with red at 0 and blue at 1, reach Equals(held, value), which is a reference comparison for them, and the answer is false. The holly theme code passes brushes through Set under a variable key. If it builds them anew on each application, as is probably so, every refresh replaces them all and the dynamic references to those keys are resolved again for nothing.

I want to compare what the brush paints. Opacity and the two transforms belong to Brush itself, so one helper can serve solid and gradient brushes alike. For transforms I compare the Value matrices and let null stand for Transform.Identity. Merely accepting Identity next to null would repair the plain case, but two brushes with the same rotation would still count as different, and the matrix comparison is no longer to write. With it, the two red brushes give equal identity matrices, Same returns true and the held brush stays.

For gradients, the mapping mode, spread method and colour interpolation mode have to match as well as the shared part. The geometry depends on the kind: start and end point for linear, centre, origin and both radii for radial. A linear brush against a radial one is never equal. The stops are then compared pairwise by colour and offset. In the example above all of that agrees, so nothing is written; if the new brush ends at (1,0) instead, the end points differ and it is written as today.

Stop order deserves a thought. Two stops at the same offset make a hard edge whose direction depends on their order, so sorting before comparing could call two different pictures equal. I keep the order as it stands. The price is that the same stops listed in another order cause one unneeded write, which is harmless. GradientStops can also be set to null, so I handle that before reading Count. Finally, the same gradient instance passed twice counts as equal today through Equals, and a reference check at the top keeps that answer without walking the stops.

One consequence for callers is that after a skipped write the dictionary keeps the older brush instance. That has always been the intent of Set, but it now really happens for brushes. Code that holds on to the brush it passed and changes its colour later would no longer reach the resources. I consider that unlikely for theme brushes, but the callers still have to be checked for it. Image, drawing and visual brushes go on to Equals, since judging their content is a much larger question and I see no need for it here.

A test should check which instance the dictionary holds after a second Set. It should pin that the first instance survives for two default solid brushes, for two equal linear and two equal radial gradients, and for brushes with equal rotations. It should pin that the second instance wins when a colour, an opacity, a stop offset, the number of stops, an end point, a radius or a transform differs, and when a linear brush meets a radial one. A null transform against the default one should count as equal.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Installs a token dictionary as a single merged dictionary, replacing an earlier one
-    /// of the same type in place.
+    /// of the same type in place. Single values are written only when they differ from the
+    /// ones held.
     /// </summary>
     internal static class TokenSlot
     {
@@ -53,7 +54,8 @@
             return true;
         }
 
-        // Writes the value unless an equal one is already there.
+        // Writes the value unless an equal one is already there. Solid and gradient brushes are
+        // equal when they paint the same; the instance already held then stays.
         public static void Set(ResourceDictionary resources, object key, object value)
         {
             if (resources.Contains(key) && Same(resources[key], value))
@@ -64,10 +66,58 @@
         static bool Same(object held, object value)
         {
             if (held is SolidColorBrush heldBrush && value is SolidColorBrush valueBrush)
-                return heldBrush.Color == valueBrush.Color && heldBrush.Opacity == valueBrush.Opacity
-                    && heldBrush.Transform == null && valueBrush.Transform == null
-                    && heldBrush.RelativeTransform == null && valueBrush.RelativeTransform == null;
+                return heldBrush.Color == valueBrush.Color && SameBrushBase(heldBrush, valueBrush);
+            if (held is GradientBrush heldGradient && value is GradientBrush valueGradient)
+                return SameGradient(heldGradient, valueGradient);
             return Equals(held, value);
+        }
+
+        static bool SameBrushBase(Brush held, Brush value)
+        {
+            return held.Opacity == value.Opacity
+                && SameTransform(held.Transform, value.Transform)
+                && SameTransform(held.RelativeTransform, value.RelativeTransform);
+        }
+
+        // An untouched brush holds Transform.Identity, not null; both mean no transform.
+        static bool SameTransform(Transform held, Transform value)
+        {
+            return (held ?? Transform.Identity).Value == (value ?? Transform.Identity).Value;
+        }
+
+        static bool SameGradient(GradientBrush held, GradientBrush value)
+        {
+            if (ReferenceEquals(held, value))
+                return true;
+            return SameBrushBase(held, value) && held.MappingMode == value.MappingMode
+                && held.SpreadMethod == value.SpreadMethod
+                && held.ColorInterpolationMode == value.ColorInterpolationMode
+                && SameGeometry(held, value) && SameStops(held.GradientStops, value.GradientStops);
+        }
+
+        static bool SameGeometry(GradientBrush held, GradientBrush value)
+        {
+            if (held is LinearGradientBrush heldLinear && value is LinearGradientBrush valueLinear)
+                return heldLinear.StartPoint == valueLinear.StartPoint && heldLinear.EndPoint == valueLinear.EndPoint;
+            if (held is RadialGradientBrush heldRadial && value is RadialGradientBrush valueRadial)
+                return heldRadial.Center == valueRadial.Center && heldRadial.GradientOrigin == valueRadial.GradientOrigin
+                    && heldRadial.RadiusX == valueRadial.RadiusX && heldRadial.RadiusY == valueRadial.RadiusY;
+            return false;
+        }
+
+        // The order counts, because stops at the same offset paint differently when swapped.
+        static bool SameStops(GradientStopCollection held, GradientStopCollection value)
+        {
+            if (held == null || value == null)
+                return ReferenceEquals(held, value);
+            if (held.Count != value.Count)
+                return false;
+            for (var i = 0; i < held.Count; i++)
+            {
+                if (held[i].Color != value[i].Color || held[i].Offset != value[i].Offset)
+                    return false;
+            }
+            return true;
         }
     }
 }
